Searching the local network for receiver boxes takes a long time and behaves erratically. Hosts are tested one after another, and each one can wait up to 75 ms. The cancel button only works near the start and the end of the search. The progress text counts "/50" in a way that does not match the hosts visited. One host that accepts the port but then misbehaves ends the whole search or throws out of it.

The search should be much faster and cancellable throughout, and its progress should be honest. A failing host should be skipped. On a machine without an IPv4 address the search should end at once.

The scan in TryToDetectReceiver(bool) walks subIp from 1 to 253. For every host it calls TestConnection, which starts an asynchronous connect and waits up to 75 ms on the handle. On a subnet where most addresses are empty and do not refuse quickly, the port tests alone can add up to roughly 253 × 75 ms, about 19 seconds, before any box is asked for a description. The single-host overload TryToDetectReceiver(int) repeats the same connect, poll and description sequence line for line.

The loop's bookkeeping is also wrong. The counter i only increases when subIp % 50 == 0, so i % 5 == 0 holds only while i is 0 (hosts 1 to 50) and again when i reaches 5 (hosts 251 to 253). The cancel flag of the dialog is therefore only looked at during those hosts. The progress text shows (i + 1) + "/50": host 55 shows "2/50" and host 245 shows "5/50". Neither number relates to how many hosts have been tried. After setting the text, the loop spins with an empty body until dlgS.label1.Text equals the new text. If the dialog never copies it, the scan never continues.

Error handling in the scan is brittle too. If a host passes TestConnection but the new TcpClient does not report Connected within the 60 polls, the code hits a plain break, which leaves the for loop and ends the whole scan rather than skipping that one host. There is no catch around the per-host exchange, only a finally that closes the dialog. So a SocketException from the TcpClient constructor, or an IOException from GetBoxDesc reading a reset stream, propagates out of TryToDetectReceiver, and ReceiverIpList is never assigned. In the single-host overload the early return for a non-connected client also skips tc.Close().

I want three things. First, test many ports at once so the 75 ms waits overlap. Second, keep the description exchange per host exactly as it is. Third, make the scan loop's cancel and progress handling uniform. The exchange itself (OperationsOverActiveConnection, GetBoxDesc(tc), two more OperationsOverActiveConnection calls, Close) must stay byte for byte the same, because that is what the box expects. I move it into one private helper, ReadReceiverDesc, used by both overloads. It closes the client in a finally and turns SocketException and IOException into a null result, so a broken host simply yields no entry. OperationsOverActiveConnection lives in the other part of the class. It probably fails with IOException on a dead stream as well, since it works on the NetworkStream, but that still has to be checked.

I could get the parallelism by running the existing TestConnection on worker threads, but that ties up one pool thread per 75 ms wait and needs a new import. I also do not want the description reads to run concurrently. The shared OperationsOverActiveConnection is an instance method whose thread safety I cannot rely on, and the boxes are probably not built for parallel sessions either. So the new TestConnections takes a list of addresses. It starts BeginConnect on one socket per address and then waits on the handles against one shared 75 ms budget measured with a Stopwatch. For each address it follows the same rule as TestConnection: if the wait completed, EndConnect decides, and a SocketException there means "not reachable". Otherwise Connected decides. A BeginConnect that throws synchronously only drops that one address. All sockets are closed in a finally. Reachable addresses come back in the order they were given, so the scan still visits boxes in ascending host order. That matters for cancelFirstFound, which keeps the lowest box as before.

The scan then runs in batches of SCAN_BATCH = 25 hosts: 1–25, 26–50, up to 226–250, and a last batch of 251–253, which makes 11 batches. The inner bound checks both first + SCAN_BATCH and 254, so host 254 is never added, just as the old loop stopped below 254. For the port tests the worst case drops from about 253 × 75 ms to about 11 × 75 ms. The description reads still happen one at a time, only for hosts whose port answered.

Before every batch, and before every description read inside a batch, the loop checks dlgS._canceled, so cancelling takes effect at any point of the scan. The old cancel branch closed the dialog, set it to null and broke out. The new loop only breaks or sets stop, and the finally closes the dialog once. That is the same end state without the double bookkeeping. Progress is shown before each batch as the number of hosts already tried out of 253. The first batch shows "Suche nach DVB-C Digitalboxen 0/253 ...", the batch starting at host 51 shows "50/253", and the last one "250/253". The wait for label1 keeps the old intent of letting the dialog catch up, but it sleeps 10 ms between checks and gives up after one second instead of spinning forever.

To take a concrete run: on a subnet a.b.c. with a box at a.b.c.60 and nothing else answering, the old code spends up to 59 port waits before reaching the box. It shows "2/50" from host 55 on and ignores a cancel click from host 51 to 250. The new code tests hosts 51–75 together in the third batch after showing "50/253". It finds a.b.c.60 reachable, reads its description and, with cancelFirstFound set, stops with that single entry in ReceiverIpList. A second example: a host at a.b.c.12 that accepts the probe but then resets the connection during GetBoxDesc. The old code throws an IOException out of TryToDetectReceiver and leaves ReceiverIpList unset. The new code gets null from ReadReceiverDesc, skips .12 and continues.

The subnet prefix was computed twice. I move it into LocalSubNet, which also carries the "a.b.c." comment. LocalIPAddress returns new IPAddress(0) when the host has no IPv4 address, which gives the prefix "0.0.0.", and both overloads would then probe 0.0.0.x for nothing. LocalSubNet returns null in that case as well as without a network, and both callers already treat null as "nothing found". The comparison is an exact equality, so a real network such as 10.0.0.x keeps its prefix "10.0.0." and is scanned normally.

TryToDetectReceiver(int) keeps its signature and its result: a default pair with a null key when nothing is found, or the address and description otherwise. The one behavioural difference is that a failing exchange now gives the default pair instead of an exception, and the client is always closed. I update its doc comment to say so. TryToDetectReceiver(bool) still replaces ReceiverIpList on every call, even with an empty map, and still returns whether it holds any entry. So GetRecord's check of ReceiverIpList and the documentation on that field stay true. The comment on Add never meeting a duplicate key still holds, because each host number goes into exactly one batch.

I leave the description read itself alone. GetBoxDesc still blocks until a separator or the end of the stream, and a host that accepts the port but never sends anything can still hold the scan. Adding a receive timeout would change how real boxes are read, and that is a separate question. The 6 s poll on Connected is kept as it stands too. ConnectToReceiver and CheckIp are not touched. CheckIp's note about 75 ms per probe remains correct, because TestConnection is unchanged. Its doc comment gains a pointer to the batch variant. The file header gets a few words saying that port tests run for many hosts at once.

A test should pin down four things. A loopback-style listener that answers with a description is found by the batch test in the correct order. A listener that accepts and immediately closes does not abort the scan and does not appear in ReceiverIpList. With a host prefix of 0.0.0. the scan returns false at once. TestConnections on a mix of an open and a closed port returns only the open one, and TestConnection for the same ports agrees with it. The existing checks on TestConnection, GetBoxDesc and the record commands are not affected, since none of those methods change.

Callers that connect directly to a configured address never go through the scan and see no difference. The only text a user sees that changes is the dialog's progress line, which now counts hosts out of 253 instead of the old "/50" figure. The dialog's opening text stays the same.

@@ -1,6 +1,7 @@
 /*
  * Talks to a receiver box over TCP, on port 2376 by default, using a byte-level protocol. It finds
- * boxes by probing hosts that share the local address's first three octets, connects, reads the
+ * boxes by probing hosts that share the local address's first three octets, testing the port of
+ * many hosts at once, connects, reads the
  * box description, lists folders, downloads, uploads and deletes recordings, and ends the session
  * or shuts the box down. ConnectToReceiver stores the open connection in tcpClient, and every
  * command method after it uses that field, so a successful connect must come first. Each exchange
@@ -73,6 +74,11 @@
 		/// </summary>
 		static TimeSpan MIN_REQUIRED = new TimeSpan(40);
 
+		/// <summary>
+		/// Number of hosts whose port is tested at the same time during a subnet scan.
+		/// </summary>
+		const int SCAN_BATCH = 25;
+
 		public MediaFileProtocol()
 		{
 
@@ -101,28 +107,132 @@
 			return localIP;
 		}
 
+		/// <summary>
+		/// Keeps everything up to and including the last dot of the local address, so for local
+		/// a.b.c.20 the prefix is "a.b.c." and host 7 is a.b.c.7. Returns null without a network
+		/// or when LocalIPAddress found no IPv4 address and gave 0.0.0.0.
+		/// </summary>
+		static String LocalSubNet()
+		{
+			IPAddress local = LocalIPAddress();
+			if (local == null)
+				return null;
+			string subNet = local.ToString().Substring(0, local.ToString().LastIndexOf('.') + 1);
+			return subNet == "0.0.0." ? null : subNet;
+		}
+
         /// <summary>
         /// Probes one host on the local subnet and returns a default pair with a null key when
-        /// there is no network, no answer, no connection or an empty description.
+        /// there is no network or IPv4 address, no answer, no connection, a failed exchange or an
+        /// empty description.
         /// </summary>
         public KeyValuePair<IPAddress, String> TryToDetectReceiver(int subIp)
         {
             var found = new KeyValuePair<IPAddress, String>();
 
 
-            IPAddress local = LocalIPAddress();
-            if (local == null)
+            string subNet = LocalSubNet();
+            if (subNet == null)
                 return found;
-            // Keeps everything up to and including the last dot, so for local a.b.c.20 the prefix
-            // is "a.b.c." and subIp 7 tests a.b.c.7.
-            string subNet = local.ToString().Substring(0, local.ToString().LastIndexOf('.') + 1);
             String devDesc;
             IPAddress testAddress;
 
             testAddress = IPAddress.Parse(subNet + subIp);
             if (TestConnection(testAddress))
             {
-                TcpClient tc = new TcpClient(testAddress.ToString(), 2376);
+                // null when the host does not connect or breaks off during the exchange.
+                devDesc = ReadReceiverDesc(testAddress);
+
+                if (!String.IsNullOrEmpty(devDesc))
+                    found = new KeyValuePair<IPAddress, string>(testAddress, devDesc);
+                
+
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Scans host numbers 1 to 253 on the local subnet and returns true if any box answered
+        /// with a description. The ports of SCAN_BATCH hosts are tested at once, then the
+        /// reachable hosts are asked for their description one after another in host order; a
+        /// host that fails is skipped. cancelFirstFound both shows the progress dialog and stops
+        /// the scan at the first box found.
+        /// </summary>
+        public Boolean TryToDetectReceiver(bool cancelFirstFound)
+        {
+            var IpListLocal = new Dictionary<IPAddress, String>();
+
+            string subNet = LocalSubNet();
+            if (subNet == null)
+                return (ReceiverIpList = IpListLocal).Count > 0;
+
+            ProgressDialog dlgS = null;
+            if (cancelFirstFound)
+            {
+                dlgS = new ProgressDialog();
+                dlgS.Show("Suche nach DVB-C Digitalboxen...");
+            }
+            try
+            {
+                Boolean stop = false;
+                // Batches 1-25, 26-50, ..., 226-250 and 251-253.
+                for (int first = 1; first < 254 && !stop; first += SCAN_BATCH)
+                {
+                    if (dlgS != null)
+                    {
+                        if (dlgS._canceled)
+                            break;
+                        ShowScanProgress(dlgS, first - 1);
+                    }
+
+                    var batch = new List<IPAddress>();
+                    for (int subIp = first; subIp < first + SCAN_BATCH && subIp < 254; subIp++)
+                        batch.Add(IPAddress.Parse(subNet + subIp));
+
+                    foreach (IPAddress testAddress in TestConnections(batch))
+                    {
+                        if (dlgS != null && dlgS._canceled)
+                        {
+                            stop = true;
+                            break;
+                        }
+
+                        // A host that does not connect or breaks off gives null and is skipped.
+                        String devDesc = ReadReceiverDesc(testAddress);
+                        if (!String.IsNullOrEmpty(devDesc))
+                        {
+                            // Each host number is in exactly one batch, so Add never meets a
+                            // duplicate key here.
+                            IpListLocal.Add(testAddress, devDesc);
+                            if (cancelFirstFound)
+                            {
+                                stop = true;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (dlgS != null)
+                    dlgS.Close();
+            }
+            return (ReceiverIpList = IpListLocal).Count > 0;
+        }
+
+        /// <summary>
+        /// Connects to a host whose port answered and reads its description. Returns null when
+        /// the client does not report Connected within 6 s or the connect or exchange fails with
+        /// a socket or stream error; the client is closed in every case.
+        /// </summary>
+        String ReadReceiverDesc(IPAddress testAddress)
+        {
+            TcpClient tc = null;
+            try
+            {
+                tc = new TcpClient(testAddress.ToString(), 2376);
                 // Polls Connected every 100 ms for up to 60 rounds, which is 6 s.
                 for (int y = 0; y < 60; y++)
                 {
@@ -132,134 +242,44 @@
                         Thread.Sleep(100);
                 }
                 if (!tc.Connected)
-                    return found;
-
-                // The same call order as the scan loop: one OperationsOverActiveConnection, then
-                // the description (GetBoxDesc first calls it again itself), then two more calls
-                // before closing.
+                    return null;
+
+                // One OperationsOverActiveConnection, then the description (GetBoxDesc first
+                // calls it again itself), then two more calls before closing.
                 OperationsOverActiveConnection(tc.GetStream());
-                devDesc = GetBoxDesc(tc);
+                String devDesc = GetBoxDesc(tc);
                 OperationsOverActiveConnection(tc.GetStream());
                 OperationsOverActiveConnection(tc.GetStream());
-                tc.Close();
-
-                if (!String.IsNullOrEmpty(devDesc))
-                    found = new KeyValuePair<IPAddress, string>(testAddress, devDesc);
-                
-
-            }
-
-            return found;
+                return devDesc;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (tc != null)
+                    tc.Close();
+            }
         }
 
         /// <summary>
-        /// Scans host numbers 1 to 253 on the local subnet and returns true if any box answered
-        /// with a description. cancelFirstFound both shows the progress dialog and stops the scan
-        /// at the first box found.
+        /// Shows how many of the 253 hosts were already tried, for example "50/253" before the
+        /// batch that starts at host 51.
         /// </summary>
-        public Boolean TryToDetectReceiver(bool cancelFirstFound)
+        static void ShowScanProgress(ProgressDialog dlgS, int done)
         {
-            var IpListLocal = new Dictionary<IPAddress, String>();
-
-            // The map was just created, so this block always runs.
-            if (IpListLocal.Count == 0)
-            {
-                IPAddress local = LocalIPAddress();
-                if (local == null)
-                    return (ReceiverIpList = IpListLocal).Count > 0;
-                string subNet = local.ToString().Substring(0, local.ToString().LastIndexOf('.') + 1);
-                String devDesc;
-                IPAddress testAddress;
-
-                ProgressDialog dlgS = null;
-                if (cancelFirstFound)
-                {
-                    dlgS = new ProgressDialog();
-                    dlgS.Show("Suche nach DVB-C Digitalboxen...");
-                }
-                try
-                {
-                    string s;
-                    int i = 0;
-                    for (int subIp = 1; subIp < 254; subIp++)
-                    {
-                        // i only increases at every 50th host, so i % 5 is 0 only for hosts 1 to
-                        // 50 and 251 to 253; the cancel flag is checked only during those hosts.
-                        if (i % 5 == 0)
-                        {
-                            if (dlgS != null)
-                            {
-                                if (dlgS._canceled)
-                                {
-                                    dlgS.Close();
-                                    dlgS = null;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (subIp % 5 == 0)
-                        {
-                            if (dlgS != null)
-                            {
-                                // Updated at every fifth host; for example host 55 has i = 1 and
-                                // shows "2/50".
-                                s = "Suche nach DVB-C Digitalboxen " + (i + 1) + "/50 ...";
-                                dlgS.Text = s;
-                                // Spins until the dialog's label1 shows exactly the new text, so
-                                // the scan stalls until that text arrives.
-                                do { } while (dlgS.label1.Text != s);
-                            }
-                        }
-
-                        if (subIp % 50 == 0)
-                            i++;
-
-
-                        testAddress = IPAddress.Parse(subNet + subIp);
-                        if (TestConnection(testAddress))
-                        {
-                            TcpClient tc = new TcpClient(testAddress.ToString(), 2376);
-                            for (int y = 0; y < 60; y++)
-                            {
-                                if (tc.Connected)
-                                    break; //got connected
-                                else
-                                    Thread.Sleep(100);
-                            }
-                            // A host that passes TestConnection but never reports Connected stops
-                            // the whole scan, not just that host.
-                            if (!tc.Connected)
-                                break;
-
-                            OperationsOverActiveConnection(tc.GetStream());
-                            devDesc = GetBoxDesc(tc);
-                            OperationsOverActiveConnection(tc.GetStream());
-                            OperationsOverActiveConnection(tc.GetStream());
-                            tc.Close();
-                            if (!String.IsNullOrEmpty(devDesc))
-                            {
-                                // Each host number is visited once, so Add never meets a duplicate
-                                // key here.
-                                IpListLocal.Add(testAddress, devDesc);
-                                if (cancelFirstFound)
-                                    break;
-                            }
-
-                        }
-                    }
-                }
-                finally
-                {
-                    // Closes the dialog unless the cancel branch already closed it and set it to
-                    // null.
-                    if (dlgS != null)
-                        dlgS.Close();
-                }
-
-
-            }
-            return (ReceiverIpList = IpListLocal).Count > 0;
+            string s = "Suche nach DVB-C Digitalboxen " + done + "/253 ...";
+            dlgS.Text = s;
+            // Waits for the dialog's label1 to show the new text, but at most one second, so a
+            // dialog that never copies it cannot stall the scan.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (dlgS.label1.Text != s && watch.ElapsedMilliseconds < 1000)
+                Thread.Sleep(10);
         }
 
         public Boolean CheckIp(string ip)
@@ -373,7 +393,8 @@
         /// <summary>
         /// Starts an asynchronous connect and waits at most 75 ms. A completed connect that fails
         /// with a SocketException gives false, and an unfinished one gives whatever Connected
-        /// reports. The socket is disposed on return in every case.
+        /// reports. The socket is disposed on return in every case. TestConnections applies the
+        /// same test to many hosts with one shared 75 ms wait.
         /// </summary>
         public static Boolean TestConnection(IPAddress ipAddress, Int32 port = 2376)
         {
@@ -396,6 +417,62 @@
 
                 return s.Connected;
             }
+        }
+
+        /// <summary>
+        /// Starts a connect to every address at once and waits at most 75 ms in total. Each
+        /// address is judged like in TestConnection, and the reachable ones are returned in the
+        /// given order. Every socket is closed before returning.
+        /// </summary>
+        static List<IPAddress> TestConnections(IList<IPAddress> addresses, Int32 port = 2376)
+        {
+            var sockets = new Socket[addresses.Count];
+            var results = new IAsyncResult[addresses.Count];
+            var reachable = new List<IPAddress>();
+            try
+            {
+                for (int k = 0; k < addresses.Count; k++)
+                {
+                    sockets[k] = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    try
+                    {
+                        results[k] = sockets[k].BeginConnect(new IPEndPoint(addresses[k], port), null, null);
+                    }
+                    catch (SocketException)
+                    {
+                        results[k] = null;
+                    }
+                }
+
+                Stopwatch watch = Stopwatch.StartNew();
+                for (int k = 0; k < addresses.Count; k++)
+                {
+                    if (results[k] == null)
+                        continue;
+                    int rest = Math.Max(0, 75 - (int)watch.ElapsedMilliseconds);
+                    var waitSucess = results[k].AsyncWaitHandle.WaitOne(rest, false);
+                    if (results[k].IsCompleted && waitSucess)
+                    {
+                        try
+                        {
+                            sockets[k].EndConnect(results[k]);
+                        }
+                        catch (SocketException)
+                        {
+                            continue;
+                        }
+                    }
+                    if (sockets[k].Connected)
+                        reachable.Add(addresses[k]);
+                }
+            }
+            finally
+            {
+                foreach (Socket s in sockets)
+                    if (s != null)
+                        s.Close();
+            }
+            return reachable;
         }
 
 
